When matching a pair leaves no further match possible, the puzzle resets in the same instant. The match sound and the error sound play together, and the pair just matched comes back before it can be seen to vanish, so the player cannot tell that the match counted. The last pair should get a short moment to disappear before the shake, the error sound and the return of all tiles. Taps on tiles during that moment should be ignored. If the puzzle's object is inactive when the reset comes due, the tiles should still return, but without shake or sound.

The trouble is one of ordering inside a single call. When two tiles match, Select calls Hide on both, plays "Magic", clears selected and goes straight into Check. If Check finds no unblocked type with more than one tile, it shakes the location, plays "Error" and runs the restoring loop at once. Nothing separates the two halves, so the feedback for a good match and the feedback for a dead end land in the same frame.

The loop makes it worse for the pair just matched. It sets IsActive back to true, enables the collider, calls DOKill on the SpriteRenderer and starts a DOColor to white over 0.3 seconds. Hide is most likely a tween on that same renderer, since that is what the DOKill guards against. In that case the tween is killed before it has drawn a frame, and the last pair never visibly leaves the board. Pairs matched earlier have normally had time to finish hiding, so only the last one suffers.

Take a board where the player removes a pair of type 1 and is left with one type 3 and one type 5, both unblocked. activeCount is 2, typeCounts[2] and typeCounts[4] are each 1, and no counter exceeds 1. Today "Magic", "Error", the shake and the restoring loop all happen inside that one Select call. With a pause of 0.5 seconds, "Magic" plays and the type 1 pair hides, and half a second later the shake, "Error" and the return of all tiles follow. If instead two unblocked tiles of type 3 remain, typeCounts[2] is 2, Check returns from its loop as it does now, and no pause begins.

So I want Check to keep deciding immediately and only put off the consequence. The decision depends on counts that are already settled once the pair is inactive, and there is no reason to compute them later. Delaying the whole of Check would also hold back the finish, where the box activates, and that path has no such conflict. The restoring part therefore becomes a step of its own, RestoreTiles, which Check schedules.

For the scheduling I prefer Invoke to the alternatives. A coroutine stops when its GameObject is deactivated, which would leave the board stuck halfway with its taps blocked. A DOTween delayed call would work, but it is not tied to this component's lifetime, so I would have to keep a handle and kill it on destruction. Invoke is dropped with the component when it is destroyed, runs on scaled time, and still fires if the object is merely inactive. Using nameof keeps the method name checked by the compiler.

That last property needs a decision, because a pause creates a window in which the player may leave the puzzle. The board must still be put right, or the player would come back to a dead end that no tap can resolve. A shake and an error sound arriving somewhere else would be confusing, though. I therefore make those two depend on activeInHierarchy and run the loop in every case.

The pause also opens a gap for input. Without a guard, the player could pick one of the remaining tiles while waiting, and selected would then survive into the restored board while the loop fades that tile to white. It could end up picked without looking picked. Select therefore returns early while isRestoring is set. This costs the player nothing, because the pause only starts when no unblocked pair exists. Level049Tile calls controller.Select(this) and the method returns nothing, so that call compiles and behaves as before outside the pause. RestoreTiles clears the flag first, so taps are accepted from the moment the tiles begin to fade back in, just as they are now.

The length of the pause is a judgement. I pick 0.5 seconds because it is longer than the 0.3 second fade used for the return and still short enough not to feel like a hang. Hide's own duration has to be checked against it. Should Hide turn out longer, DOKill stays in the loop and still stops it cleanly, so the tiles come back correctly and only the end of the hide is cut.

Two comments would otherwise become misleading. The one above the counting loop says the tiles are restored below, which suggests it happens in the same pass, and the file's opening summary describes the reset without the pause or the ignored taps. Both should describe the new order.

A test should match a pair that leaves one type 3 and one type 5 unblocked, and assert that the matched tiles are still inactive right after Select, that a tap during the pause selects nothing, and that every tile is active once the pause has passed. It should also confirm that clearing the final pair finishes the puzzle without waiting. Levels041To050 already builds this controller with a game and a box; if it asserts an immediate reset anywhere, that check has to wait out the pause, and it needs play mode for Invoke to fire.

@@ -1,6 +1,7 @@
 /*
  * Runs a pair-matching puzzle: Select removes two tapped tiles of the same type, then Check
- * finishes the puzzle when none remain or resets every tile when no unblocked pair is left.
+ * finishes the puzzle when none remain or, when no unblocked pair is left, resets every tile
+ * after a short pause that lets the last pair vanish. Taps are ignored during that pause.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,23 @@
 	/// </summary>
 	byte[] typeCounts = new byte[10];
 
+	/// <summary>
+	/// Seconds between the last match and the reset, so the matched pair is seen to disappear.
+	/// </summary>
+	const float RestoreDelay = 0.5f;
+
+	/// <summary>
+	/// True from the moment a dead end is found until the tiles are brought back.
+	/// </summary>
+	bool isRestoring = false;
+
 	public void Select(Level049Tile tile)
     {
+		// No pair is left to find while the reset is pending, and a tile picked now would stay
+		// selected on the restored board.
+		if(isRestoring)
+			return;
+
 		if(selected == null)
         {
 			tile.SetSelect(true);
@@ -41,6 +57,7 @@
 			selected.Hide();
 			AudioManager.Instance.PlaySound("Magic", 1f);
 			selected = null;
+			// Both tiles have only just begun to hide, so Check must not bring them back at once.
 			Check();
 		}
 		else  // mispick
@@ -77,19 +94,36 @@
 
 		// Any unblocked type with two or more active tiles means a match is still possible; e.g.
 		// unblocked counts of one type 3 and one type 5 give no pair, so every tile is restored
-		// below.
+		// once the pause is over.
 		for (int i = 0; i < typeCounts.Length; i++)
 			if (typeCounts[i] > 1)
 				return;
 
-		LocationController.Instance.Shake(1f, 1f);
-		AudioManager.Instance.PlaySound("Error", 1f);
+		isRestoring = true;
+		Invoke(nameof(RestoreTiles), RestoreDelay);
+    }
+
+	/// <summary>
+	/// Brings every tile back after a dead end. Check schedules it RestoreDelay seconds ahead.
+	/// </summary>
+	void RestoreTiles()
+    {
+		isRestoring = false;
+
+		// Invoke also fires on an inactive object: the board is still put right, but a player
+		// who has left the puzzle gets no shake or sound.
+		if (gameObject.activeInHierarchy)
+        {
+			LocationController.Instance.Shake(1f, 1f);
+			AudioManager.Instance.PlaySound("Error", 1f);
+		}
 
 		for (int i = 0; i < tiles.Length; i++)
         {
 			tiles[i].enabled = true;
 			tiles[i].IsActive = true;
 			tiles[i].GetComponent<Collider2D>().enabled = true;
+			// Stops a hide that outlasts the pause before the tile fades back in.
 			tiles[i].GetComponent<SpriteRenderer>().DOKill();
 			tiles[i].GetComponent<SpriteRenderer>().DOColor(Color.white, 0.3f);
 		}
